The deposit history report hides its failures. When a query brings nothing back, the page shows an empty list, as if no deposits matched. When a query or filter list request throws, the page can stay stuck in its loading state or never run its first query. A start date after the end date is sent to the server without comment.

Users should be told what failed and why. A failed page turn should keep the rows and page they were on, and a failed search should leave the list empty. Missing filter lists must not block the report and should be fetched again on the next search.

The central problem is in GoPage. It takes whatever Invoke hands back and writes result?.ListData ?? new() into listData, with the page count built from result?.TotalCount ?? 0. A null result therefore becomes zero rows and zero pages, which is exactly what a genuine query with no matches produces. Someone checking whether a customer has anything in storage would read a failed request as "no".

The second weakness is the order of the state changes. pageIndex is overwritten before the request goes out, and isLoading is set to true with nothing guaranteeing that it goes back. If the awaited call throws, the line that resets isLoading is never reached, and neither is the StateHasChanged at the end. Whatever the markup ties to that flag probably stays in its busy state until the user leaves the page.

The third is in OnInitializedAsync. The store list, the worker list and the first search are awaited one after another, so an exception from GetStores means that neither the workers nor the first page are ever requested. Those two lists only feed filters, and the report is perfectly usable without them. A failure there should cost the user the filter, not the report.

A concrete case makes the first two points clearer. Suppose 45 records match at 20 rows per page, so the page count is (45 + 19) / 20, which is 3 in integer division. The user is on page 1, asks for page 3, and the result comes back null. Under the present lines pageIndex is 3, listData is empty, pageCount is (0 + 19) / 20, which is 0, and the selected record is cleared. The user has lost a good page and has no explanation. What I want instead is pageIndex still at 1, pageCount still at 3, the rows and the selection untouched, and a message with the reason.

So I split the work in two. QueryPage performs the request and returns null on success or the reason as text; it writes pageIndex, listData, pageCount and the selection only once a result is in hand, and it resets isLoading in a finally block. LoadPage decides what a failure means for the screen and tells the user. The result is a var whose type comes from Invoke, so keeping its handling inside the try also saves me from having to spell that type out.

A failed search and a failed page turn should not end the same way. On a page turn the rows already shown are still a fair answer to the earlier query, so keeping them is the kind thing to do. On a search the user has probably changed a filter, and leaving old rows under new conditions would be misleading in a different way. That is why LoadPage takes keepRows: GoPage passes true, Search passes false. After a failed search the list is empty and the page count is 0, as happens today for a null result, only now a message says that it is a failure.

Clearing in the search case also settles the first load. listData starts out as null, and if the very first query fails it still has to become an empty list, because a null there would probably look like loading that never finishes. Since the first load goes through Search, it takes the clearing branch and ends with a real list.

The date range deserves a check before anything is sent. With a start of 2024-05-10 and an end of 2024-05-01, the present code sends "2024-05-10 00:00:00" and "2024-05-01 23:59:59", a period that no record can fall into, and the most likely answer is an empty list. With the check, no request goes out and the message names both dates. I compare the Date parts rather than the full values, because the query works in whole days: a start at 18:00 and an end at 09:00 on the same day is a valid one-day query and must keep working.

I treat a reversed range as just another reason for failure instead of giving it its own path. On a search it empties the list, and on a page turn it leaves the current rows alone. That keeps one rule for the screen, and StateHasChanged still runs in every case. The redraw matters after a failed page turn too, since the existing comment notes that this component does not redraw itself when the page number comes from the pager, and the pager probably needs it to fall back to the old page number.

For the filter lists, I keep null as the meaning of "not loaded". The page already goes through a period with both lists null while the first requests run, so the markup probably copes with that. LoadFilters catches each list separately, so a failing store list no longer prevents the workers from being asked for. It also treats a null return as a failure, to match the way the query is judged. Search calls it whenever either list is still null, which gives the user a way to retry without leaving the page. OnInitializedAsync then needs nothing beyond Search, and the order of stores, workers, first page is kept.

The price of that retry is that while the lists are unavailable, every search asks for them again and repeats the message. I accept that, because the message is true each time and the requests stop as soon as both lists have arrived. Once they are there, a search goes straight to the query. I also show the filter message only after the page has loaded, so that a problem with displaying it cannot cost the user the rows.

To show the messages I use ToastService from BootstrapBlazor, which the page already depends on for SelectedItem. A text property would be the other option, but nothing would display it without changing the markup. The service is probably registered along with the rest of the library, though that has to be checked, as does the presence of the library's root component in the layout. It also has to be checked whether Invoke already announces failures by itself; if it does, the user would see two messages for one failure, which is a nuisance but not wrong.

I show the exception's own message rather than a general phrase. The title already says which operation failed, and the detail is what separates a timeout from a refused connection when someone asks for help. When there is no exception, only a null, the text says that the server returned no data, which is all the page knows at that point.

A test should pin down the differences in outcome. A null result and a thrown exception on a page turn must both leave pageIndex, pageCount, the rows and the selection as they were, with isLoading false. The same failures on a search must give an empty list and a page count of 0. A successful query with no matches must show no message at all. A reversed range must send no request, while equal days with reversed times must send one. Finally, a store list that throws must still let the workers and the first page load, and the next search must ask for the stores again but not for the workers.

@@ -30,11 +30,11 @@
         /// </summary>
         private DateTime endTime { get; set; } = DateTime.Now;
         /// <summary>
-        /// 寄存门店
+        /// 寄存门店，尚未加载成功时为 null
         /// </summary>
         private List<SelectedItem> stores { get; set; }
         /// <summary>
-        /// 打印操作人
+        /// 打印操作人，尚未加载成功时为 null
         /// </summary>
         private IList<SelectedItem> workers { get; set; }
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         private int pageCount { get; set; } = 0;
         /// <summary>
-        /// 分页索引
+        /// 分页索引，即列表当前显示的页，查询成功后才会改变
         /// </summary>
         private int pageIndex { get; set; } = 1;
         /// <summary>
@@ -92,48 +92,127 @@
         /// After the base initialization the filter lists and the first page load. The string filters have no initializer, so
         /// storeId, worker, ticketNo, mobile and status are null, not empty. currentSelected, its
         /// details and listData are also null until loaded. Paging starts at page 1 with 20 rows
-        /// per page.
+        /// per page. A filter list that fails to load stays null and does not stop the first page;
+        /// a failed first query leaves listData empty.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             // beginTime and endTime are separate DateTime.Now reads and may differ by a few ticks.
             // Both are whole days in the query.
             await base.OnInitializedAsync();
-            stores = await BusinessDataService.GetStores();
-            workers = await BusinessDataService.GetWorkers();
+            // 门店和操作人列表由 Search 一并加载
             await Search();
         }
         #endregion
 
         #region 查询
-        private Task Search() => GoPage(1);
-
-        /// <summary>
-        /// 查一页
-        /// </summary>
-        private async Task GoPage(int index)
-        {
-            pageIndex = index;
-            isLoading = true;
-            var result = await Invoke(() => new DepositOrderApi().DepositRecordRpt(new DepositRecordParam
-            {
-                StoreId = storeId,
-                WorkerNo = worker,
-                TradeNo = ticketNo,
-                Mobile = mobile,
-                DepositType = status,
-                StartTime = beginTime.ToString("yyyy-MM-dd 00:00:00"),
-                EndTime = endTime.ToString("yyyy-MM-dd 23:59:59"),
-                PageNumber = pageIndex.ToString(),
-                PageSize = pageSize.ToString()
-            }));
-            listData = result?.ListData ?? new();
-            pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
-            currentSelected = null;
-            currentSelectedDetails = null;
-            isLoading = false;
+        private const string noDataError = "服务器没有返回数据";
+
+        /// <summary>
+        /// 按当前条件重新查询，并补加载尚未成功的筛选列表
+        /// </summary>
+        private async Task Search()
+        {
+            var filterError = stores == null || workers == null ? await LoadFilters() : null;
+            await LoadPage(1, false);
+            if (filterError != null)
+            {
+                await ReportToast.Error("筛选条件加载失败", filterError);
+            }
+        }
+
+        /// <summary>
+        /// 查一页，失败时保留当前页
+        /// </summary>
+        private Task GoPage(int index) => LoadPage(index, true);
+
+        /// <summary>
+        /// 加载缺少的筛选列表，返回失败原因，全部成功时返回 null
+        /// </summary>
+        private async Task<string> LoadFilters()
+        {
+            var errors = new List<string>();
+            try
+            {
+                if (stores == null) stores = await BusinessDataService.GetStores();
+                if (stores == null) errors.Add($"寄存门店：{noDataError}");
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"寄存门店：{ex.Message}");
+            }
+            try
+            {
+                if (workers == null) workers = await BusinessDataService.GetWorkers();
+                if (workers == null) errors.Add($"打印操作人：{noDataError}");
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"打印操作人：{ex.Message}");
+            }
+            return errors.Count > 0 ? string.Join("；", errors) : null;
+        }
+
+        /// <summary>
+        /// 加载一页并提示失败原因。keepRows 为 false 时，失败后清空列表，以免旧数据与新条件不符
+        /// </summary>
+        private async Task LoadPage(int index, bool keepRows)
+        {
+            var error = beginTime.Date > endTime.Date
+                ? $"开始时间 {beginTime:yyyy-MM-dd} 晚于结束时间 {endTime:yyyy-MM-dd}"
+                : await QueryPage(index);
+            if (error != null && !keepRows)
+            {
+                pageIndex = 1;
+                pageCount = 0;
+                listData = new();
+                currentSelected = null;
+                currentSelectedDetails = null;
+            }
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
+            if (error != null)
+            {
+                await ReportToast.Error("寄存记录查询失败", error);
+            }
+        }
+
+        /// <summary>
+        /// 向服务器查询一页，返回失败原因，成功时返回 null。失败时不改动列表
+        /// </summary>
+        private async Task<string> QueryPage(int index)
+        {
+            isLoading = true;
+            try
+            {
+                var result = await Invoke(() => new DepositOrderApi().DepositRecordRpt(new DepositRecordParam
+                {
+                    StoreId = storeId,
+                    WorkerNo = worker,
+                    TradeNo = ticketNo,
+                    Mobile = mobile,
+                    DepositType = status,
+                    StartTime = beginTime.ToString("yyyy-MM-dd 00:00:00"),
+                    EndTime = endTime.ToString("yyyy-MM-dd 23:59:59"),
+                    PageNumber = index.ToString(),
+                    PageSize = pageSize.ToString()
+                }));
+                if (result == null) return noDataError;
+                pageIndex = index;
+                listData = result?.ListData ?? new();
+                pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
+                currentSelected = null;
+                currentSelectedDetails = null;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -152,6 +231,11 @@
         /// </summary>
         [Inject]
         private BusinessDataService BusinessDataService { get; set; }
+        /// <summary>
+        /// 失败提示
+        /// </summary>
+        [Inject]
+        private ToastService ReportToast { get; set; }
         #endregion
     }
 }
